When a trigger level is outside its limits, pressing OK in the trace setting dialog offers a corrected value, but accepting that value does not complete the action. The press still counts as failed, so the user has to press OK a second time with the value they have just agreed to. Accepting the correction should be enough for the remaining checks to carry on in the same press, wherever these pre-checks run. Declining must still stop the press and keep the typed value, and the separate single-level check must keep reporting every out-of-range level.

The awkwardness sits between two methods. CheckErrorTriLv compares one trigger level with its limits, asks the user about a clamped value, and returns a bool. CheckPreSetInputData calls it for index 0 and index 1 and treats true as a reason to fail the press. The bool only says that the level was out of range when the check began. It says nothing about whether the user has since agreed to a value that is in range, and that is the fact the OK path needs.

The present comment in the loop admits the result: any reported level fails the press even when the corrected value was accepted, so only a second OK passes. Nothing is left for the user to decide on that second press. The message already contains the clamped value, and the accepted value is already written to the level property. The first press has all it needs to continue.

Take trigger B with limits of -100 and 100 and a typed level of 150. Today the upper branch sets iSetVal to 100, the message offers 100, and on OK TriBLvVal becomes 100. The method then sets result to true unconditionally, bNotOK becomes true and CheckData is not reached. A second press finds 100 in range and goes on. With the new lines, the same answer gives a corrected outcome, bNotOK is left alone for that trigger, and CheckData runs in the first press if trigger A raises no objection.

If the user declines instead, iSetVal goes back to iSetVal2, so TriBLvVal stays at 150. The outcome is then that the level is still out of range, and the press fails exactly as it does now. This half has to stay strict, because the user has explicitly kept a value outside the limits.

The simplest idea would be to make CheckErrorTriLv return false once a correction is accepted. I reject that because the method has other callers: the view model also calls it directly with "0" and "1" after testing that the trigger target is set. Those callers receive true for any out-of-range level today and probably react to it, for instance by moving focus. Changing the meaning of the bool under them would be a side effect nobody asks for.

Another option is to repeat the check in the loop after a true result and see whether the level is now in range. That would bring up the message again whenever the user had declined, which is worse than the present behaviour. So the check itself has to report what happened, and three outcomes are needed: in range, corrected, and still out of range. I put them in a small private enum, TriLvCheckResult, which reads better at the call site than a pair of bools.

The body of the check moves under the name CheckTriLvRange and returns that enum. CheckErrorTriLv stays with its signature and becomes a one-line question: is the outcome anything other than InRange? For 150 against a maximum of 100 it still returns true on either answer, and for an ID other than "0" or "1" it still returns false, since min, max and value all remain 0. The direct callers therefore get the answer they get now, with the same message shown once.

One corner deserves care. Today a level can only get past the check by being in range when it is tested, and I do not want acceptance to weaken that. If the limits were ever crossed, say a minimum of 10 and a maximum of 5, no clamped value could satisfy both. A level of 7 would be raised to 10, which is above the maximum. Today such a press never passes. I keep that by reporting a correction only when iMinVal is not greater than iMaxVal. I do not know that crossed limits occur in practice, but the condition is cheap and keeps the corrected outcome honest.

Both triggers still get their turn. The loop goes on after a failure, so if A is declined and B is accepted, both messages appear, B keeps its corrected value and the press fails because of A. Focus now follows only levels that are still out of range, so in that case it lands on A and not on the B box that has just been put right. When both are declined, focus ends on the last failing box as it does today. When both are accepted, the user answers two messages and the press continues.

CheckPreSetInputData also has a second caller besides the OK button, in the part of the view model that holds the commands and the constructor. It gains the same behaviour: an accepted correction lets its action proceed at once. I think that is right, because the question put to the user is the same and the answer should not mean different things depending on the button. What that action does after the checks still has to be confirmed, but it is already prepared to run after a successful check with a clamped level, which is exactly what a second press gives it now.

Several comments describe the old rule and would become false. The summary of CheckPreSetInputData says that CheckData runs only if neither level was reported out of range, the loop comment describes the second press, and the note on the message string speaks of returning false. The comment on skipping a trigger without a target names the method that reads the unit name, which is now CheckTriLvRange. I bring these into line, and add a sentence to the header where it describes the OK button.

A test should use a message box service that returns a chosen answer, with limits of -100 and 100. A level of 150 answered with OK should leave 100 and let CheckData be reached in one call, while Cancel should leave 150 and fail. A mixed case, A declined and B accepted, should fail with B already corrected. Finally, CheckErrorTriLv called directly should return true for 150 on both answers, and false for a level of exactly 100 with no message shown.

@@ -7,7 +7,8 @@
  * m_MeasureAxisNo and the current selections. The four analog and four IO selections are shared
  * state: SetCopyData fills them, and GetSetSaveData reads them for the trace lists and again to
  * number each trigger's object. ClickOKBtn checks the trigger levels, then CheckData, then
- * ApplyData, and closes the window only after all three succeed.
+ * ApplyData, and closes the window only after all three succeed. A trigger level outside its
+ * limits does not stop the press when the user accepts the corrected value.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.Mvvm;
@@ -596,8 +597,28 @@
             CloseWindow = true;
         }
         /// <summary>
+        /// Outcome of comparing one trigger level with its limits.
+        /// </summary>
+        private enum TriLvCheckResult
+        {
+            /// <summary>
+            /// The level was within its limits, and no message was shown.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The level was out of range, and the user accepted the corrected value, which is now
+            /// set.
+            /// </summary>
+            Corrected,
+            /// <summary>
+            /// The level is still out of range, normally because the user kept the original value.
+            /// </summary>
+            StillOutOfRange
+        }
+        /// <summary>
         /// Checks the trigger levels for index 0 (A) and index 1 (B), then CheckData. CheckData
-        /// runs only if neither level was reported out of range.
+        /// runs only if no level is still out of range, so a level whose corrected value the user
+        /// accepted does not stop it.
         /// </summary>
         private bool CheckPreSetInputData()
         {
@@ -606,7 +627,7 @@
             bool bNotOK = false;
             for (int i = 0; i < 2; i++)
             {
-                // A trigger with no target selected is skipped, since CheckErrorTriLv reads its
+                // A trigger with no target selected is skipped, since CheckTriLvRange reads its
                 // unit name.
                 if (i == 0 && TriggerTargetAItem == null)
                 {
@@ -617,9 +638,9 @@
                     continue;
                 }
                 // The loop goes on after a failure, so both triggers can show a message. Focus
-                // ends on the last failing box. Any reported level fails this press even when the
-                // user accepted the corrected value, so a second OK passes with the clamped value.
-                if (CheckErrorTriLv(i.ToString()))
+                // ends on the last failing box. A level whose corrected value the user accepted is
+                // not a failure, so the same press goes on with the clamped value.
+                if (CheckTriLvRange(i.ToString()) == TriLvCheckResult.StillOutOfRange)
                 {
                     bNotOK = true;
                     if (i == 0)
@@ -647,13 +668,21 @@
             return result;
         }
         /// <summary>
+        /// Runs CheckTriLvRange for one trigger level; sId "0" selects A and "1" selects B. Returns
+        /// true whenever the value was out of range, whatever the user answers.
+        /// </summary>
+        private bool CheckErrorTriLv(string sId)
+        {
+            return CheckTriLvRange(sId) != TriLvCheckResult.InRange;
+        }
+        /// <summary>
         /// Compares one trigger level with its limits; sId "0" selects A and "1" selects B. Any
-        /// other ID leaves min, max and value at 0, which is in range, and returns false. Returns
-        /// true whenever the value was out of range, whatever the user answers.
-        /// </summary>
-        private bool CheckErrorTriLv(string sId)
-        {
-            bool result = false;
+        /// other ID leaves min, max and value at 0, which is in range. An out-of-range value is
+        /// offered to the user in corrected form, and the result tells whether it was accepted.
+        /// </summary>
+        private TriLvCheckResult CheckTriLvRange(string sId)
+        {
+            TriLvCheckResult result = TriLvCheckResult.InRange;
             int iMinVal = 0;
             int iMaxVal = 0;
             int iSetVal = 0;
@@ -692,7 +721,7 @@
                 iSetVal = iMaxVal;
             }
             // A non-empty message string is what marks the value as out of range. In range, no
-            // resource is loaded, and the method returns false.
+            // resource is loaded, and the method returns InRange.
             if (sResource != null && sResource != "")
             {
                 // The message shows the trigger-level label, the clamped value and the unit. OK
@@ -700,9 +729,16 @@
                 // iSetVal2.
                 string sMsg = string.Format(sResource, _resourceService.GetResourceString(_resxName, "LABEL_TEXT_TRILEV"), iSetVal, sUnit);
                 System.Windows.Forms.DialogResult eResult = _messageBoxService.ShowMsg(sMsg, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                if (eResult != System.Windows.Forms.DialogResult.OK)
+                if (eResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    // If the minimum is above the maximum, no value can satisfy both limits, so
+                    // even an accepted value counts as out of range.
+                    result = (iMinVal <= iMaxVal) ? TriLvCheckResult.Corrected : TriLvCheckResult.StillOutOfRange;
+                }
+                else
                 {
                     iSetVal = iSetVal2;
+                    result = TriLvCheckResult.StillOutOfRange;
                 }
                 // Brings the dialog window back to the front after the message box, before the
                 // level property is written.
@@ -716,7 +752,6 @@
                         TriBLvVal = iSetVal;
                         break;
                 }
-                result = true;
             }
             return result;
         }
